On a save shrine that has a cutscene, the glow fade starts the moment the player interacts, while the save waits for the cutscene. The end of that fade is what raises the main title, so a cutscene longer than the fade sends the player to the title before the game is saved. Level designers need to choose, per shrine, when the fade begins: on interaction as today, once the game is saved, or once the player has control back. In that last case the prompt should stay hidden until the fade ends. Shrines already placed must behave as they do now.

StartInteract does two things that know nothing of each other. If onSaveCutscene is set, it hands InteractCallback to the cutscene's Play callback, so the save happens whenever that callback arrives. Straight after, in the same call, it starts glowMatFade.FadeTo, and the completion of that fade raises EEvents.MainTitle. The existing comment says as much: the glow fade starts at once either way.

So the order of saving and going to the title is decided by two durations set in different places. Take a cutscene of 2 seconds, assuming Play calls back when it ends, and a glow time of 1 second. Under the present lines the title event fires at about 1 second and InteractCallback, with its GameMain.inst.Save call, is only due at about 2. If the title unloads the level, which it probably does, the save may never happen. With a glow time of 3 seconds the same shrine saves at 2 and goes to the title at 3, which is fine. Nothing on the shrine lets a designer ask for the second order outright; they can only tune numbers until it happens to come out right.

The need is therefore a choice of starting moment, and the interaction already has three natural ones: the interaction itself, the point just after the save, and InternalFinish, which is the callback that gives control back. I model them as an enum with OnInteract, OnSave and OnRelease rather than as a boolean for waiting on the cutscene. A boolean would cover the first two, but the third is a useful effect of its own, with the player standing free beside the shrine while it goes dark, and two booleans could contradict each other.

I considered always starting the fade after the save. That is simpler and removes the bad order, but it changes the timing of every shrine with a cutscene, including those whose fade is meant to play underneath it. The save tests set up a shrine with a 2 second cutscene and check that _Glow reads 0, so timing here is something the program already leans on. Another idea, a delay in seconds before the fade, leaves the designer matching numbers by hand, which is the problem I want to remove.

OnInteract is therefore the first enum value and the field's initial value. A shrine that has never had the setting, or one created from code, gets it and runs the same sequence as before: InteractCallback or Play first, then FadeTo with the same target, the same time and the same completion. The one-line condition in StartInteract is the only thing in front of it.

The fade itself moves into a small FadeGlow method so that all three moments share one target choice and one completion. For OnSave I call it in InteractCallback right after Save. That place serves both routes, because StartInteract calls InteractCallback directly when there is no cutscene and through Play when there is one. For the 2 second cutscene and 1 second glow, the save now comes at about 2 and the title at about 3, whatever the two numbers are relative to each other. Without a cutscene, OnSave and OnInteract come out practically the same, since the save and the fade both happen inside one StartInteract call.

OnRelease needs more care. By the end of InternalFinish the player can move again, and ShowPrompt only asks for !IsInteracted and _activated. With the fade still running, the prompt could come back and a second interaction could begin just before the title is raised. I set IsInteracted to true when this fade starts, which makes ShowPrompt false, and set it back to false in the completion, just before the title event. Both assignments sit behind the OnRelease check, so the other two settings never touch the flag in new places.

I use IsInteracted rather than a new flag because ShowPrompt already reads it, and the shrine really is still in use during that fade. Clearing it in the completion matters if the shrine object outlives the trip to the title; otherwise its prompt would stay hidden for good.

Two things still have to be checked. Save is probably synchronous, and if it is not, OnSave means the save has been requested rather than written. InternalFinish should also run once per interaction; if the player state could invoke it twice, OnRelease would start the fade twice.

Tests should pin down the order of events rather than exact times. With a cutscene longer than the glow, OnSave must not raise MainTitle before the save, and the glow must still be at its initial value while the cutscene plays. With OnRelease, ShowPrompt should be false from the release until the title event and true after it on an activated shrine. A shrine left on its default should still begin fading during the cutscene. The two comments that describe the fade as simultaneous need to change as well, since that now holds for only one of the settings.

@@ -2,8 +2,9 @@
  * Runs a save point that the player can activate once a new game starts or a level finishes
  * loading. Interacting optionally plays a cutscene first. It then freezes the player in place with
  * god mode on, points the player's spawn at this shrine and saves the game. Two frames later, a
- * coroutine hands the player state a callback that restores control. At the same time the glow
- * material fades, and when that fade completes it raises the main-title event.
+ * coroutine hands the player state a callback that restores control. The glow material fades
+ * either as soon as the player interacts, once the game is saved, or once control is restored,
+ * depending on the shrine's setting. When that fade completes it raises the main-title event.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,24 @@
     [Tooltip("Where the player spawn is, so we can save the type and location")]
     public PlayerSpawn playerSpawn;
     public CutsceneController onSaveCutscene;
+
+    /// <summary>
+    /// The moments of the interaction at which the glow fade, and so the way to the main title,
+    /// can start.
+    /// </summary>
+    public enum GlowFadeStart
+    {
+        // As soon as the player interacts, even while the cutscene still plays.
+        OnInteract = 0,
+        // Right after the game is saved, so after the cutscene if there is one.
+        OnSave = 1,
+        // When the player gets control back.
+        OnRelease = 2
+    }
+
+    [Tooltip("When the glow starts to fade. The main title follows as soon as the fade is done")]
+    public GlowFadeStart glowFadeStart = GlowFadeStart.OnInteract;
+
     public virtual bool IsInteracted { get; set; }
     public virtual bool ShowPrompt => !IsInteracted && _activated;
     public ItemData Data => null;
@@ -80,13 +99,20 @@
         // Clears the reference only if no other interactable has taken it since.
         if( Player.Instance.interactable == this )
             Player.Instance.interactable = null;
+
+        if (glowFadeStart == GlowFadeStart.OnRelease)
+        {
+            // The player can move during this fade, so keep the prompt hidden until it is done.
+            IsInteracted = true;
+            FadeGlow();
+        }
     }
 
 
     public virtual bool StartInteract(Player inActivator)
     {
-        // With a cutscene, saving waits for the cutscene's Play callback. The glow fade below
-        // starts at once either way.
+        // With a cutscene, saving waits for the cutscene's Play callback. A glow fade set to
+        // OnInteract does not wait for it and starts at once either way.
         if (onSaveCutscene)
         {
             onSaveCutscene.Play((_) =>
@@ -98,16 +124,28 @@
         {
             InteractCallback(inActivator);
         }
+        if (glowFadeStart == GlowFadeStart.OnInteract)
+            FadeGlow();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the glow and raises the main-title event when the fade completes.
+    /// </summary>
+    void FadeGlow()
+    {
         // Fades toward the start value when the fade is not reversed, and toward the end value
         // when it is.
         glowMatFade.FadeTo(!glowMatFade._reverse ? glowMatFade.startValue : glowMatFade.endValue,
             glowMatFade.time, () =>
             {
                 UnityEngine.Debug.LogError("Activate Main Title");
+                // Only the OnRelease fade hides the prompt, so only that one gives it back.
+                if (glowFadeStart == GlowFadeStart.OnRelease)
+                    IsInteracted = false;
                 GameManager.Events.GetEvent(EEvents.MainTitle).Call();
             });
-
-        return true;
     }
     
     public virtual bool InteractCallback(Player inActivator)
@@ -129,6 +167,10 @@
         Player.Instance.Spawn = playerSpawn;
         GameMain.inst.Save(false, false);
 
+        // Starting here keeps the main title from being raised before the save.
+        if (glowFadeStart == GlowFadeStart.OnSave)
+            FadeGlow();
+
         return true;
     }
 
